Owning code has no direct way to ask whether a chart event sink still has any handler attached. Today the only way to find out is to test the forty-nine delegate fields one by one, and such a list quietly goes stale when an event is added. Code that wants to disconnect a sink once it has nothing left to forward needs one reliable answer.

The sink should report whether at least one event handler is currently attached. The answer should stay correct as handlers are assigned, combined and cleared. Existing event forwarding and field access should behave exactly as before.

The helper receives every call on the _DMSChartEvents interface and forwards it to the matching public delegate field. Each method checks its own field against null and invokes it if it is set. When the field is null, the methods with an out Cancel write 0 and the rest do nothing. The owning code manages the fields directly. It assigns a handler, for example helper.m_DblClickDelegate = handler. It also compares a field against a handler with Equals before clearing it. The sink itself has no notion of whether it is doing anything useful.

That gap matters at the point where owning code decides whether a sink can be let go. After a handler is cleared, the question is whether anything else on this helper still needs events. Answering it means writing a chain of forty-nine null checks at the call site. Every caller that wants the answer would need its own copy. The list is long and every field has the same shape, so a copy that misses a field still compiles and looks right. It only gives a wrong answer for the event it forgot.

The helper is the natural owner of this knowledge. It already lists every field once in its declarations and once in the constructor, where each field is set to null. A single read-only property on the class can hold the one authoritative check, and callers just read it. I make it public, like the fields it summarises. The class summary already says that ClassInterfaceType.None keeps extra public members out of what COM callers see. A new property therefore does not change the interface the chart talks to.

I considered a method that counts attached handlers instead of a yes-or-no answer. A count invites confusion, because a single field can hold a combined delegate with several handlers in it. Counting non-null fields would then say one while three handlers run. The decision callers need is binary, and a bool states it without that ambiguity.

I also considered discovering the fields by reflection over the class's delegate-typed fields. That would pick up new fields automatically. But it adds runtime cost to something that may be called on every handler removal. It also depends on field naming or typing conventions, and it breaks from the file's plain, explicit style. The constructor already spells out every field by name, and the new check follows the same style. I write an explicit chain of != null tests joined by ||, in declaration order, so it can be checked line by line against the field list.

The property goes right after the last delegate field and before the m_dwCookie block, so the check sits next to the fields it reads. The || chain short-circuits at the first non-null field. Reading a field has no side effects, so the order only affects how soon it returns, not the result. m_dwCookie is not part of the check. It is an int the class never reads, and the question is about handlers, not about any connection state the owner stores there.

Take two concrete cases. A freshly constructed helper has every delegate null, both by C#'s default initialisation and by the constructor's explicit assignments. So HasHandlers evaluates all forty-nine comparisons as false and returns false. If the owner then sets m_DblClickDelegate = handler, the chain reaches that field and returns true. If the owner later sets m_DblClickDelegate back to null, the result returns to false. Under the present code there is nothing to read in any of these cases. The caller would have to write out the same forty-nine tests to get these three answers.

Combined delegates behave the way a caller would expect. If m_ClickDelegate holds two handlers and one is removed with Delegate.Remove, the field still holds the other one, so the property stays true. When the last one is removed, Delegate.Remove yields null, and the property turns false once no other field is set. Nothing in the property looks inside a delegate's invocation list, and it does not need to.

The value is a snapshot. The fields are public and can be changed by any thread that holds the helper, and the property reads them one at a time without a lock. So a concurrent assignment during the read can go either way. That matches how the interface methods already read their fields with a plain null check before invoking. It also matches the callers' existing pattern of testing a field and then using it. I do not add locking, because nothing else in the class does and it would not make the fields themselves safe.

The maintenance risk moves rather than disappears. When an event is added to the interface, its new field must also be added to the chain, or the property will miss it. I say this in the summary above the fields, next to where a new field would be declared. The existing constructor comment notes that a new field starts null even without its own assignment line. I extend that comment to say that a new helper therefore reports HasHandlers as false. The file header describes the class's overall contract, so it gets one sentence saying the property exists and what it answers.

The event forwarding does not change. The fields keep their names, types and public access. The assignments, Equals comparisons and null checks that owning code makes against helper fields keep compiling and behave as before. The constructor body still sets the same fields to the same values, so its observable state is unchanged. The Cancel defaults of 0 on the no-handler paths also stay exactly as they are.

A test should check that a new helper reports false. It should then set one field from the middle of the list and one from each end, m_MouseUpDelegate and m_OLEStartDragDelegate, and confirm true each time. Clearing each of them again should bring the answer back to false. It should also check that a combined delegate reduced to one handler still reads true and that removing the last handler reads false. A reflection-based test can go further. It can set every delegate field in turn and confirm the property sees each one, which catches a field that is declared but missing from the chain.

@@ -6,6 +6,8 @@
  * handler writes travel back to the caller. When a field is null the call does nothing, except
  * that the methods with an out Cancel argument set it to 0. The internal constructor leaves every
  * delegate null and m_dwCookie at 0, and the class itself never changes m_dwCookie after that.
+ * HasHandlers reports whether any delegate field is currently set, so the owner can tell when the
+ * sink has nothing left to forward.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// There is one field per interface method, each public so the owning code can assign,
 		/// combine or clear it directly. A field may hold a combined delegate, and invoking it then
-		/// runs every handler in the order they were combined.
+		/// runs every handler in the order they were combined. HasHandlers reads all of these
+		/// fields, so a field added here must also be added to its check.
 		/// </summary>
 		public _DMSChartEvents_MouseUpEventHandler m_MouseUpDelegate;
 		public _DMSChartEvents_MouseMoveEventHandler m_MouseMoveDelegate;
@@ -75,6 +78,67 @@
 		public _DMSChartEvents_OLEStartDragEventHandler m_OLEStartDragDelegate;
 
 		/// <summary>
+		/// True when at least one delegate field holds a handler, false when every field is null.
+		/// A combined delegate counts once, and the value is a snapshot of the fields at the moment
+		/// it is read; m_dwCookie plays no part in it.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return m_MouseUpDelegate != null
+					|| m_MouseMoveDelegate != null
+					|| m_MouseDownDelegate != null
+					|| m_KeyUpDelegate != null
+					|| m_KeyPressDelegate != null
+					|| m_KeyDownDelegate != null
+					|| m_DblClickDelegate != null
+					|| m_ClickDelegate != null
+					|| m_DonePaintingDelegate != null
+					|| m_DataUpdatedDelegate != null
+					|| m_TitleUpdatedDelegate != null
+					|| m_SeriesUpdatedDelegate != null
+					|| m_PointLabelUpdatedDelegate != null
+					|| m_PointUpdatedDelegate != null
+					|| m_PlotUpdatedDelegate != null
+					|| m_LegendUpdatedDelegate != null
+					|| m_FootnoteUpdatedDelegate != null
+					|| m_ChartUpdatedDelegate != null
+					|| m_AxisTitleUpdatedDelegate != null
+					|| m_AxisLabelUpdatedDelegate != null
+					|| m_AxisUpdatedDelegate != null
+					|| m_SeriesActivatedDelegate != null
+					|| m_PointLabelActivatedDelegate != null
+					|| m_PointActivatedDelegate != null
+					|| m_AxisTitleActivatedDelegate != null
+					|| m_AxisLabelActivatedDelegate != null
+					|| m_AxisActivatedDelegate != null
+					|| m_PlotActivatedDelegate != null
+					|| m_LegendActivatedDelegate != null
+					|| m_FootnoteActivatedDelegate != null
+					|| m_TitleActivatedDelegate != null
+					|| m_ChartActivatedDelegate != null
+					|| m_SeriesSelectedDelegate != null
+					|| m_PointLabelSelectedDelegate != null
+					|| m_PointSelectedDelegate != null
+					|| m_AxisTitleSelectedDelegate != null
+					|| m_AxisLabelSelectedDelegate != null
+					|| m_AxisSelectedDelegate != null
+					|| m_PlotSelectedDelegate != null
+					|| m_LegendSelectedDelegate != null
+					|| m_FootnoteSelectedDelegate != null
+					|| m_TitleSelectedDelegate != null
+					|| m_ChartSelectedDelegate != null
+					|| m_OLEDragDropDelegate != null
+					|| m_OLEDragOverDelegate != null
+					|| m_OLECompleteDragDelegate != null
+					|| m_OLESetDataDelegate != null
+					|| m_OLEGiveFeedbackDelegate != null
+					|| m_OLEStartDragDelegate != null;
+			}
+		}
+
+		/// <summary>
 		/// It is public and starts at 0, and nothing in this class reads or changes it after the
 		/// constructor, so its value is whatever outside code stores in it.
 		/// </summary>
@@ -640,7 +704,7 @@
 		{
 			// C# already gives these fields null and 0 before the constructor body runs, so these
 			// assignments leave the same state. A newly added event field starts null even without
-			// its own line here.
+			// its own line here. A newly constructed helper therefore reports HasHandlers as false.
 			m_dwCookie = 0;
 			m_MouseUpDelegate = null;
 			m_MouseMoveDelegate = null;
